Running «Спецификации → Листы» a second time lays out every matching schedule again. It creates a fresh set of sheets carrying schedules that are already on the sheets from the previous run, so one schedule ends up in two places. This happens even when only one or two new schedules were added to the model.

Before anything is created, the command should tell the user which of the schedules it would lay out are already on sheets. The user should then be able to skip them, place them again anyway, or cancel with the model left untouched.

Today `Execute` collects every non-template, non-key `ViewSchedule` in the document into `allSchedules`. For each entry in `SYSTEMS` it asks `PickForSystem` to sort the matching ones into the seven category slots, and a system with at least one match gets a first sheet. Nothing checks whether a schedule already has a `ScheduleSheetInstance` somewhere, and a schedule may be placed on more than one sheet. So a second run reproduces the whole set of sheets under new numbers. `NextNum` guarantees the numbers do not collide, but it does nothing about the content being duplicated.

Take a concrete case. A project holds "В1 Трубопроводы" and "В1 Арматура", and a first run produced sheets "1" and "2" with those schedules on them. The user then adds "К1 Трубопроводы" and runs the command again. With the present lines, B1 again has two non-empty categories. The command creates sheet "3" with the TSL_DSG title block, stacks both B1 schedules on it, then creates sheet "4" for K1. Sheet "3" is a pure duplicate. The only way to avoid it is to delete it by hand or to rename the schedules so they stop matching.

I want the command to find this situation up front and put the choice to the user. Dropping placed schedules silently would change what the command does for anyone who deliberately re-lays out a set, for example to try a different title block. Always re-placing is exactly the current weakness. A three-way question covers both intents. Yes skips the already placed schedules, No keeps today's behaviour, and Cancel aborts. The file already talks to the user through `System.Windows.Forms.MessageBox.Show` with the "ZalnoFen" caption when title block types are missing. I use the same call with `MessageBoxButtons.YesNoCancel`, fully qualified the same way, so no new import is needed.

The question must only come up when it matters. Counting every placed schedule in the model would prompt for unrelated schedules, such as an equipment list for another discipline that matches no system. So the check reuses `PickForSystem`. A new helper runs it for every code in `SYSTEMS` and collects the schedules that would land in some category slot and whose id is in the placed set. It keeps a seen-set, so a schedule is listed once even if it turns up under more than one pass. `PickForSystem` already keeps "B1" and "B1o" apart, so overlap is rare, but the deduplication costs nothing. The list comes out in `SYSTEMS` and category order, which matches the order in which the command would place the schedules. That order is the natural one to show the user.

The placed set comes from a second helper. It collects all `ScheduleSheetInstance` elements, leaves out those with `IsTitleblockRevisionSchedule`, and maps them to `ScheduleId`. Revision schedules inside title blocks are not schedules this command lays out, and counting them could only add noise. `ElementId` compares by value, so a `HashSet<ElementId>` works directly.

Where the check sits matters. At present the transaction that switches off «Основной штамп» on the second title block type runs and commits before the schedules are even collected. If the prompt came after it, Cancel would still leave that type parameter changed, which contradicts "cancel with the model left untouched". So I move the schedule collection and the prompt ahead of that transaction. The prompt is answered while the document is still unchanged, and Cancel returns `Result.Cancelled` with nothing committed. The type transaction keeps its wording and its comment. It still runs on its own before the group starts, only now after the question. The title block lookup stays first, so a missing type is still reported before any question about schedules.

On Yes, the placed schedules are removed from `allSchedules` by id before the per-system loop. Nothing inside the loop needs to change. `PickForSystem` simply no longer sees them, and the existing rule that skips a system whose seven lists are all empty now also covers a system whose schedules were all placed before. In the example, B1 has nothing left, so no TSL_DSG sheet is made for it. K1 gets sheet "3" as its first sheet, because `NextNum` hands out the smallest free number. I update the comment at that skip so it names the new reason it can fire. The summary on `Execute` also says that systems can now be skipped this way and that the user is asked first.

On No, `allSchedules` is left as collected, and the run is the same as today. The schedules are placed again, which Revit allows for schedules. Closing the dialog with its close button returns Cancel for a YesNoCancel box, so dismissing it aborts rather than guessing. That is the safe reading of an unanswered question.

The message shows the total count and the names. A model with dozens of placed schedules would produce a dialog taller than the screen, so the list is capped by a new constant, `MAX_LISTED_NAMES`, set to 10. When more schedules are placed, one extra line says how many are not listed. With 14 placed schedules, the dialog lists the first 10 in layout order and then "… и ещё 4". Counts are formatted with `CultureInfo.InvariantCulture`, as `NextNum` does. The explanatory line under the list names the three buttons in the same Russian wording the rest of the UI uses.

When none of the matched schedules is placed, which is the usual first run, `alreadyPlaced` is empty. No dialog appears and the command behaves exactly as it does now. Placed schedules that match no system keyword or no category key are ignored by the check, because `PickForSystem` would never hand them to the layout anyway. If the user answers Yes and every matched schedule was already placed, every system is skipped. The group then assimilates with no sheets and the result is `Succeeded`, which is honest: there was nothing new to lay out.

I considered marking placed schedules in some parameter and filtering on that, but a parameter can drift from reality. The sheet instances themselves are the ground truth. I also considered checking only the sheets this command made, recognisable by `SHEET_NAME`, but a schedule a user placed by hand on another sheet is just as much a duplicate. The simpler model-wide check is the more useful one. The header comment at the top of the file also gains a sentence about the check, since it describes the command's flow and would otherwise be incomplete.

For tests, the thing to pin down is the selection, not the dialog. `FindAlreadyPlaced` with a placed "В1 Трубопроводы" and an unplaced "В1 Арматура" must return only the first. A placed "В1о Трубопроводы" must show up once, under the "B1o" pass, and not under "B1". A placed schedule whose name matches no category key must not appear. The order of the result must follow `SYSTEMS` and categories 1 to 7. The filtering on Yes is a plain id exclusion, so one case that removes a listed schedule from the input and confirms `PickForSystem` no longer returns it is enough.

@@ -5,7 +5,8 @@
  * on each new sheet. Each schedule is placed by a trial insert that measures its height and is
  * then either deleted or moved into place. Every edit runs in its own small transaction inside one
  * transaction group, and NextNum keeps the shared set of taken sheet numbers so that sheets never
- * get the same number.
+ * get the same number. Before anything is changed, schedules that would be laid out but already
+ * sit on some sheet are listed to the user, who may skip them, place them again or cancel.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,11 @@
         /// Every sheet created by this command gets this same name; only the number differs.
         /// </summary>
         private const string SHEET_NAME = "Спецификация изделий и материалов";
+
+        /// <summary>
+        /// How many names of already placed schedules the prompt lists before summarising the rest.
+        /// </summary>
+        private const int MAX_LISTED_NAMES = 10;
 
         // Где ставим «Да»
         private const string SHEET_SECTION_PARAM_NAME = "Раздел проекта"; // экземплярный на листе
@@ -122,7 +128,9 @@
 
         /// <summary>
         /// Adds sheets for each system in SYSTEMS order; a system with no matching schedules
-        /// creates no sheet.
+        /// creates no sheet. If some matching schedules are already placed on sheets, the user is
+        /// asked first whether to skip them, place them again or cancel; when they are skipped, a
+        /// system whose schedules are all placed also creates no sheet.
         /// </summary>
         public Result Execute(ExternalCommandData commandData, ref string message, ElementSet elements)
         {
@@ -142,16 +150,6 @@
                     return Result.Cancelled;
                 }
 
-                // «Основной штамп» выключим ПАРАМЕТРОМ ТИПА второго штампа
-                using (var tx = new Transaction(doc,"ZalnoFen: подготовка типа штампа"))
-                {
-                    // This transaction runs before the group starts, so it is committed on its own
-                    // and stays even if the later layout fails.
-                    tx.Start();
-                    SetTypeYesNo(tbNext, NEXT_TB_TYPE_OFF_NAME, false);
-                    tx.Commit();
-                }
-
                 // 2) Все спецификации
                 var allSchedules = new FilteredElementCollector(doc)
                     .OfClass(typeof(ViewSchedule))
@@ -159,6 +157,41 @@
                     .Where(vs => !vs.IsTemplate && !vs.Definition.IsKeySchedule)
                     .ToList();
 
+                // Спецификации, которые уже стоят на листах (повторный запуск).
+                // The question is asked before any transaction, so Cancel leaves the model as it was.
+                var alreadyPlaced = FindAlreadyPlaced(allSchedules, GetPlacedScheduleIds(doc));
+                if (alreadyPlaced.Count > 0)
+                {
+                    var names = alreadyPlaced.Take(MAX_LISTED_NAMES).Select(v => "  " + v.Name).ToList();
+                    if (alreadyPlaced.Count > MAX_LISTED_NAMES)
+                        names.Add("  … и ещё " + (alreadyPlaced.Count - MAX_LISTED_NAMES).ToString(CultureInfo.InvariantCulture));
+
+                    var answer = System.Windows.Forms.MessageBox.Show(
+                        "Уже размещены на листах: " + alreadyPlaced.Count.ToString(CultureInfo.InvariantCulture) + "\n" +
+                        string.Join("\n", names) + "\n\n" +
+                        "Да — пропустить их, Нет — разместить повторно, Отмена — прервать.",
+                        "ZalnoFen", System.Windows.Forms.MessageBoxButtons.YesNoCancel);
+
+                    // Closing the dialog also returns Cancel.
+                    if (answer == System.Windows.Forms.DialogResult.Cancel)
+                        return Result.Cancelled;
+                    if (answer == System.Windows.Forms.DialogResult.Yes)
+                    {
+                        var skip = new HashSet<ElementId>(alreadyPlaced.Select(v => v.Id));
+                        allSchedules = allSchedules.Where(v => !skip.Contains(v.Id)).ToList();
+                    }
+                }
+
+                // «Основной штамп» выключим ПАРАМЕТРОМ ТИПА второго штампа
+                using (var tx = new Transaction(doc,"ZalnoFen: подготовка типа штампа"))
+                {
+                    // This transaction runs before the group starts, so it is committed on its own
+                    // and stays even if the later layout fails.
+                    tx.Start();
+                    SetTypeYesNo(tbNext, NEXT_TB_TYPE_OFF_NAME, false);
+                    tx.Commit();
+                }
+
                 // 3) Занятые номера листов
                 var usedNumbers = new HashSet<string>(
                     new FilteredElementCollector(doc).OfClass(typeof(ViewSheet))
@@ -175,7 +208,8 @@
                     {
                         var byCategory = PickForSystem(allSchedules, sys);
                         // Skips systems whose seven category lists are all empty, so no empty
-                        // first sheet is made.
+                        // first sheet is made; this includes systems whose schedules were all
+                        // skipped as already placed.
                         if (byCategory.Values.All(lst => lst.Count == 0))
                             continue; // нет таблиц по этой системе
 
@@ -379,6 +413,40 @@
             return (Mm(420), Mm(297));
         }
 
+        // --- Уже размещённые спецификации ---
+        /// <summary>
+        /// Ids of schedules that already have an instance on some sheet; revision schedules built
+        /// into title blocks are ignored.
+        /// </summary>
+        private static HashSet<ElementId> GetPlacedScheduleIds(Document doc)
+        {
+            return new HashSet<ElementId>(
+                new FilteredElementCollector(doc)
+                    .OfClass(typeof(ScheduleSheetInstance))
+                    .Cast<ScheduleSheetInstance>()
+                    .Where(i => !i.IsTitleblockRevisionSchedule)
+                    .Select(i => i.ScheduleId));
+        }
+
+        /// <summary>
+        /// Schedules that PickForSystem would lay out for some system and that are already placed.
+        /// Each schedule is listed once, in SYSTEMS and category order.
+        /// </summary>
+        private static List<ViewSchedule> FindAlreadyPlaced(List<ViewSchedule> all, HashSet<ElementId> placed)
+        {
+            var res = new List<ViewSchedule>();
+            var seen = new HashSet<ElementId>();
+            foreach (var sys in SYSTEMS)
+            {
+                var byCategory = PickForSystem(all, sys);
+                for (int pos = 1; pos <= 7; pos++)
+                    foreach (var vs in byCategory[pos])
+                        if (placed.Contains(vs.Id) && seen.Add(vs.Id))
+                            res.Add(vs);
+            }
+            return res;
+        }
+
         // --- Выбор спецификаций для системы по ПОДСТРОКЕ в имени (с нормализацией System) ---
         private static Dictionary<int, List<ViewSchedule>> PickForSystem(List<ViewSchedule> all, string sysCode)
         {
